Ads only work when the reported store channel is one of the known ones and every ad has a copy for that channel. If the native side reports an unknown or unreadable channel id, nothing is synced and every show, load or readiness lookup fails; a non-numeric id even throws. An ad with no channel-specific copy cannot be used at all, and the scenario entry call ignores channel copies entirely. Ads whose names carry no channel suffix should serve as shared defaults. A channel copy should override the shared ad when one exists, and every lookup should follow the same rule.

Today the agent picks configs by a name suffix. `LinkAgent` and `callLoadAllAd` send the native side only the entries whose `adName` ends with "_" plus the channel name. `callShowAd`, `callLoadAd` and `callIsAdReady` always append that suffix before calling `GetAdByName`. `callEntryAdScenario` is the odd one out: it looks the name up as given, with no suffix at all. So there are two different lookup rules in one class, and the stricter one has no fallback.

The channel name comes from `GetChannelName`. It loops over the `ChannelInfo` values and compares `value.GetHashCode()` with `int.Parse(callGetChannelId())`. The id is fetched from native code and parsed again on every pass, so one resolution can make up to seven bridge calls. A non-numeric or null id makes `int.Parse` throw. An id that parses but matches no member leaves `ChannelName` empty. The suffix then becomes a bare "_". The sync filter `EndsWith("_")` matches nothing sensible, and every lookup asks for names like "reward_". `GetAdByName` probably returns null for those, and the next line dereferences `adConfig.adId`.

Here is a concrete case. Say the config holds reward, reward_Oppo, banner_Vivo and splash, and the channel id is "11". Today the sync sends only [reward_Oppo]. `callShowAd("splash")` asks for "splash_Oppo", which does not exist. Now say the id is "0". Nothing is synced, and `callShowAd("reward")` asks for "reward_". With an id of "abc", the first call into `GetChannelName` throws a FormatException.

What I want is one rule used everywhere. An ad whose name ends with "_" plus a known channel name is channel-specific and belongs only to that channel. Any other ad is shared. For a given logical name, the channel copy wins when it exists, and otherwise the shared ad is used. When the channel is unknown, only shared ads apply.

I considered keeping the call sites as they are and making `GetChannelName` return something sensible on failure. But no value of the suffix can express "use the plain name". Appending anything still produces a name that differs from the shared entry. So the choice of name has to move into one resolver, `ResolveAdName`. It returns the suffixed name only when the config really contains it, and otherwise the name unchanged. I want the resolved name back rather than the config object. That way `callShowAd` keeps its current order: the name goes to `GetAdByName`, then `base.callShowAd` runs with that same name, then the native show. A channel-specific hit still hands `base.callShowAd` exactly the suffixed name it gets today.

The sync side needs the matching predicate, `IsAdForChannel`, or the native side would be asked to show ad ids it was never sent. A channel-specific entry is included only if its suffix is the current channel's. A shared entry is included when the channel is unknown, or when the config has no copy of it for the current channel. That means an overridden shared ad is not sent alongside its replacement. Both `LinkAgent` and `callLoadAllAd` resolve the channel name once and pass it in. That matters because an unknown channel is never cached, so a per-ad `GetChannelName` call would hit the bridge once per ad. I filter on names only, through `adAgentConfig.ads` and `adName`, which the file already uses. The synced list keeps the config's original order because it is still a single `Where` over `ads`.

To decide whether a name is channel-specific, I compare it against `Enum.GetNames(typeof(ChannelInfo))` with a leading underscore. None of the seven names ends with another one, so "_Uc" cannot wrongly match "_Vivo" or similar. The check is anchored on the underscore, so a shared name like "bonus" is not mistaken for anything.

`GetChannelName` becomes a single `callGetChannelId()` call followed by `int.TryParse` and `Enum.IsDefined`. On success it casts to `ChannelInfo` and caches `ToString()`. This gives the same mapping the `GetHashCode` comparison gave, because a boxed enum's hash is its underlying int. It just says so directly and stops refetching per member. An unreadable id now yields an empty name instead of an exception, and the empty name is still not cached. A later call therefore asks again, as the old comment describes, and I keep that comment accurate.

`callEntryAdScenario` moves onto the resolver too. This is compatible with callers that pass a full suffixed name today. For "reward_Oppo" on Oppo, the resolver looks for "reward_Oppo_Oppo", finds nothing, and returns "reward_Oppo" unchanged. The same holds for the other three lookups, where a caller passing an already suffixed name used to get a doubled suffix and a miss. A plain name now gets the channel copy, or the shared ad when there is no copy.

With the new rules the example plays out differently. On channel "11", the sync sends [reward_Oppo, splash]. reward is left out because reward_Oppo overrides it, and banner_Vivo is left out because it belongs to another channel. `callShowAd("splash")` now resolves to "splash", and `callShowAd("reward")` still resolves to "reward_Oppo". On channel "0" or "abc", the sync sends [reward, splash], and `callShowAd("reward")` resolves to "reward". If a name exists in neither form, `GetAdByName` gets the plain name. It probably returns null just as it did for the suffixed name, so failure behaviour for truly missing ads is unchanged in kind. I am not adding a guard there.

The boot path in the tests constructs this agent through `UnityAdAgent.ShangYouAdAgent` with a list of ads. Nothing about construction changes, and no public member is renamed or removed. `callGetChannelId` keeps its signature. `ChannelInfo` and its values stay as they are, so the numeric ids the native side reports map exactly as before.

Tests should pin down several things. With a known channel, the synced list holds that channel's entries plus shared entries that have no override, and nothing from other channels. With an unknown or non-numeric id, only shared entries are synced and nothing throws. Show, load, readiness and scenario entry pick the channel copy when it exists and the shared ad otherwise, and an already suffixed name resolves to itself. Finally, `base.callShowAd` receives the resolved name.

I also need to update the header comment and the three inline comments that describe the old behaviour. The header's account of "reward_" plus the channel name becomes the override-or-shared rule. The scenario comment about skipping the suffix no longer holds, the show comment's "suffixed name" becomes the resolved name, and the hash-code explanation goes away with the loop.

@@ -1,9 +1,11 @@
 /*
  * Ad agent that keeps one ad config list for several store channels and picks entries by a name
  * suffix. The native side reports a numeric channel id, which GetChannelName maps to a ChannelInfo
- * member name and caches. Linking and load-all send only the configs whose adName ends with "_"
- * plus that name. Show, load and readiness checks append the same suffix before lookup, so
- * "reward" becomes "reward_" plus the channel name.
+ * member name and caches. An adName ending with "_" plus a ChannelInfo name belongs to that
+ * channel only; any other adName is shared by all channels. A channel entry overrides the shared
+ * entry of the same base name, so "reward" resolves to "reward_" plus the channel name when that
+ * entry exists and to "reward" otherwise. Linking and load-all send exactly the entries that this
+ * rule can pick for the current channel; with an unknown channel only shared entries apply.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         public override void LinkAgent(AndroidJavaObject androidAgent)
         {
             base.LinkAgent(androidAgent);
-            var adConfigsByChannel = adAgentConfig.ads.Where(ad => ad.adName.EndsWith("_" + GetChannelName())).ToList();
+            var channelName = GetChannelName();
+            var adConfigsByChannel = adAgentConfig.ads.Where(ad => IsAdForChannel(ad.adName, channelName)).ToList();
             Call("callSyncAdConfigs", JsonUtil.ToJson(adConfigsByChannel, false));
         }
 
@@ -35,7 +38,8 @@
 
         public override void callEntryAdScenario(string adName, string sceneId)
         {
-            // Looks up adName as given, without the channel suffix that the other lookups add.
+            // Resolves the channel entry or the shared entry, like the other lookups.
+            adName = ResolveAdName(adName);
             adConfig = GetAdByName(adName);
             Call("callEntryAdScenario", adConfig.adId, adConfig.adType.ToString());
         }
@@ -43,29 +47,30 @@
 
         public override void callLoadAllAd()
         {
-            var adConfigsByChannel = adAgentConfig.ads.Where(ad => ad.adName.EndsWith("_" + GetChannelName())).ToList();
+            var channelName = GetChannelName();
+            var adConfigsByChannel = adAgentConfig.ads.Where(ad => IsAdForChannel(ad.adName, channelName)).ToList();
             Call("callLoadAllAd", JsonUtil.ToJson(adConfigsByChannel, false));
         }
 
         public override void callShowAd(string adName, Action onAdComplete, Action onAdFail)
         {
-            adName = adName + "_" + GetChannelName();
+            adName = ResolveAdName(adName);
             adConfig = GetAdByName(adName);
-            // Base handling runs with the suffixed name before the native show call.
+            // Base handling runs with the resolved name before the native show call.
             base.callShowAd(adName, onAdComplete, onAdFail);
             Call("callShowAd", adConfig.adId, adConfig.adType.ToString());
         }
 
         public override void callLoadAd(string adName)
         {
-            adName = adName + "_" + GetChannelName();
+            adName = ResolveAdName(adName);
             adConfig = GetAdByName(adName);
             Call("callLoadAd", adConfig.adId, adConfig.adType.ToString());
         }
 
         public override bool callIsAdReady(string adName)
         {
-            adName = adName + "_" + GetChannelName();
+            adName = ResolveAdName(adName);
             adConfig = GetAdByName(adName);
             return this.Call<bool>("callIsAdReady", adConfig.adId, adConfig.adType.ToString());
         }
@@ -79,22 +84,51 @@
         {
             if (string.IsNullOrEmpty(ChannelName))
             {
-                // A boxed enum's GetHashCode equals its underlying int, so this compares member
-                // values with the parsed id; the native id is fetched and parsed again on each
-                // pass.
-                foreach (var value in Enum.GetValues(typeof(ChannelInfo)))
+                // The native id is fetched once per attempt and mapped to a ChannelInfo member.
+                int channelId;
+                if (int.TryParse(callGetChannelId(), out channelId) && Enum.IsDefined(typeof(ChannelInfo), channelId))
                 {
-                    if (value.GetHashCode() == int.Parse(callGetChannelId()))
-                    {
-                        ChannelName = value.ToString();
-                        return ChannelName;
-                    }
+                    ChannelName = ((ChannelInfo)channelId).ToString();
                 }
             }
 
-            // When no member matches, the empty name is returned and not cached, so the next call
-            // asks the native side again.
+            // When the id is unreadable or no member matches, the empty name is returned and not
+            // cached, so the next call asks the native side again.
             return ChannelName;
+        }
+
+        private string ResolveAdName(string adName)
+        {
+            var channelName = GetChannelName();
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return adName;
+            }
+
+            var channelAdName = adName + "_" + channelName;
+            return adAgentConfig.ads.Any(ad => ad.adName == channelAdName) ? channelAdName : adName;
+        }
+
+        private bool IsAdForChannel(string adName, string channelName)
+        {
+            if (IsChannelSpecific(adName))
+            {
+                return !string.IsNullOrEmpty(channelName) && adName.EndsWith("_" + channelName);
+            }
+
+            if (string.IsNullOrEmpty(channelName))
+            {
+                return true;
+            }
+
+            // A shared entry is left out when the current channel overrides it.
+            var channelAdName = adName + "_" + channelName;
+            return !adAgentConfig.ads.Any(ad => ad.adName == channelAdName);
+        }
+
+        private static bool IsChannelSpecific(string adName)
+        {
+            return Enum.GetNames(typeof(ChannelInfo)).Any(name => adName.EndsWith("_" + name));
         }
     }
 
